When the elixir lab reloads after a combine, the recipe list on the right refreshes only if the remembered lab's row is on screen. If it is not, the old recipes stay and the data is still marked up to date. The selection is also remembered only by row number, so it can land on another lab if the list changes, and an empty lab list throws.

After a reload, the remembered lab should be found again and scrolled into view, and its recipes always refreshed. If that lab is gone, select the first one; with no labs, show no recipes.

The reload path in OnFocusIn does its work through OnItemSelected, the same method that handles an icon tap. That method takes a displayed row and does nothing when the row is null. For a tap that is fine, because the row is under the finger. For a reload it means that fetching recipes, which is a data matter, depends on whether a row happens to be displayed, which is a scrolling matter.

The comment above the call says it plainly: if the remembered row is not on screen, GetItemByDataIndex gives no row and OnItemSelected does nothing. The next line then sets IsDataUpToDate to true. The recipe list keeps what it had before, and nothing asks for a second attempt on the next focus. Since the header says a successful combine marks this menu stale, that is exactly the moment when the recipe data most needs refreshing.

One way to get there is remembered row 0, a scroll value of 5, 4 visible items and 10 labs. Row 0 is less than 5, so the target becomes Math.Min(0, 10 - 4), which is 0. DisplayList is called only for positions above zero, so it is skipped. By the existing comment the list stays where it is, row 0 is not displayed, and the selection call has no row to work with.

There is some doubt in that example. The code reads Value before it assigns ItemCount, which hints that assigning ItemCount may itself return the list to the top. I still have to check that in the list control. I therefore want a form that is right either way: after ItemCount is set, I call DisplayList when the target is above zero or when the list's Value is above zero. With the numbers above, a list still at 5 is sent to 0, and a list already at the top is left alone.

The clamp also needs a floor. With 3 labs and 4 visible items, the off-screen branch gives 3 - 4, so -1. Today the test for values above zero hides that number. Once a zero target can reach DisplayList, a negative one could too, so the target gets a lower bound of 0. Remembered row 6 with 8 labs and 4 visible items still gives 4, as it does now.

The second weakness is that the remembered lab is only a row number. _selectedItemIndex is compared with e.ItemIndex during binding and with the scroll value during the reload, yet nothing ties it to the lab it stood for. If the reloaded list has another order or length, the highlight goes to whichever lab now has that row, while _recipeGroupId still names the group chosen earlier. The two halves of the screen would then disagree.

I want an identity for the lab, and the one this code already uses is PrimaryRecipeGroup. I store it beside the index whenever a lab is selected. On reload I first test whether the lab at the old row still carries it, and search the list only if it does not. Testing the old row first keeps today's outcome even if two labs were to share a primary group. I assume the value is stable for a given lab across reloads, and that should be confirmed.

As an example, take a selection at row 2 whose lab has primary group "b", and a reloaded list whose primary groups are "x", "a", "c", "b". Today row 2 is highlighted, which is now lab "c", beside the recipes of the group remembered from lab "b". With the new lines row 2 does not match, the search gives 3, and both the scroll target and the highlight follow the lab to row 3.

If no lab matches, keeping the old number would bring the same mismatch back, so I fall back to the first lab, its first icon and its primary group. That is also what a first visit gets, because _recipeGroupId is null then. ChampionInventory pushes this menu with a null parameter, so no caller asks for a particular lab, and the first one is a fair default.

An empty lab list is a separate case. Today, with no group remembered, _elixirLabs.First() throws on it. I reset the remembered values and return before First() is reached, and the scroll and highlight steps are skipped. ShowRecipeGroup receives a null group and gives the right-hand list an empty set, so no recipe from an earlier load remains.

Order matters in the reload. Assigning ItemCount on the lab list probably binds rows at once, and LabItemsItemDataHandler reads the remembered indices when it binds. The selection therefore has to be resolved after _elixirLabs is replaced and before ItemCount is assigned. The scroll value is still read before that assignment, as now. Recipes come next and the highlight last, so it is applied to the rows that are displayed after scrolling.

I considered a smaller remedy, which is to force the scroll and keep calling OnItemSelected with the row. That would cover the example with row 0, but the recipe data would still rest on the list producing a row at the right moment. Splitting the method is cleaner: ShowRecipeGroup owns the recipes, HighlightSelectedIcon owns the icons, and a tap uses both. Clearing and setting the highlight is also written out in both the bind handler and OnItemSelected, so one row helper can serve the two.

Some behaviour should stay as it is for a tap. The select sound still plays only when the tapped icon is not yet highlighted, and a null group or row is still ignored. A restore no longer passes through that sound check, so it is always silent. If the remembered icon index has no displayed icon in its row, binding now leaves that row unhighlighted, where the present cast result is dereferenced without a check.

Tests should pin the outcome of a reload. With row 0 remembered and the list scrolled to 5, the recipes are fetched again and the list ends at 0. With the lab moved from row 2 to row 3, the highlight follows it. With the lab gone, the first lab and its primary group are selected, and with no labs the recipe count is 0 and nothing throws. A tap should still highlight exactly one icon and replace the recipes.

@@ -1,8 +1,8 @@
 /*
  * Runs the elixir lab screen: a scrolling list of labs on the left, each row carrying recipe-group
  * icons, and a fixed list of the selected group's recipes on the right. When the menu gains focus
- * with IsDataUpToDate cleared, OnFocusIn reloads the labs from MetaComponent, restores the
- * remembered scroll and selection, and calls OnItemSelected, which loads that group's recipes and
+ * with IsDataUpToDate cleared, OnFocusIn reloads the labs from MetaComponent, finds the remembered
+ * lab again, scrolls to it, and calls ShowRecipeGroup, which loads that group's recipes and
  * resizes the recipe list. List rows are filled on demand by the two ItemData handlers, which read
  * _elixirLabs and _currentRecipes by row index. A combine tap starts an async request; success
  * shows the Rewards menu and marks this menu and ChampionInventory stale, and failures show alerts
@@ -50,6 +50,10 @@
         ///</summary>
         int _selectedItemIndex;
         ///<summary>
+        /// Primary recipe group ID of the last selected lab, used to find its row after a reload
+        ///</summary>
+        string _selectedLabGroupId;
+        ///<summary>
         /// Selected sub item index
         ///</summary>
         int _selectedSubItemIndex;
@@ -176,30 +180,18 @@
                 MetaComponent meta = Stage.World.GetGlobalComponent<MetaComponent>();
                 _elixirLabs = meta.GetElixirLabs();
 
+                // The selection is resolved before ItemCount is set, because rows bound from it
+                // read the selected indices.
+                RestoreSelectedLab();
                 int scrollPosition = list_labItems.Value;
                 list_labItems.ItemCount = _elixirLabs.Count;
-                // The visible rows run from scrollPosition to scrollPosition + VisibleItems - 1.
-                // Example: Value 0, VisibleItems 4, remembered row 6 and 10 labs gives Math.Min(6,
-                // 10 - 4) = 6; with 8 labs it gives Math.Min(6, 4) = 4, so row 6 shows near the
-                // bottom.
-                if (_selectedItemIndex < scrollPosition || _selectedItemIndex > scrollPosition + list_labItems.VisibleItems - 1)
+                // The recipes are loaded whether or not the selected row is displayed.
+                ShowRecipeGroup(_recipeGroupId);
+                if (_elixirLabs.Count > 0)
                 {
-                    // When the remembered lab row is off-screen, scroll so that it shows. The
-                    // target is clamped against ItemCount minus VisibleItems, so it never
-                    // goes past the last full page.
-                    scrollPosition = Math.Min(_selectedItemIndex, list_labItems.ItemCount - list_labItems.VisibleItems);
+                    ScrollToSelectedLab(scrollPosition);
+                    HighlightSelectedIcon();
                 }
-                // When there are fewer labs than visible rows the clamp above goes negative, and
-                // like zero it skips DisplayList, leaving the list at its current position.
-                if (scrollPosition > 0)
-                {
-                    list_labItems.DisplayList(scrollPosition);
-                }
-                // With no group chosen yet, the first lab's PrimaryRecipeGroup is used, with the
-                // index fields still at 0. First() throws on an empty lab list. If the remembered
-                // row is not on screen, GetItemByDataIndex gives no ElixirLabListItem and
-                // OnItemSelected does nothing.
-                OnItemSelected(_recipeGroupId != null ? _recipeGroupId : _elixirLabs.First().PrimaryRecipeGroup, list_labItems.GetItemByDataIndex(_selectedItemIndex) as ElixirLabListItem, _selectedSubItemIndex);
                 IsDataUpToDate = true;
             }
         }
@@ -235,7 +227,7 @@
 
         /// <summary>
         /// Binds the recipe at the row's data index. This relies on list_actionItems.ItemCount
-        /// having been set from _currentRecipes.Count in OnItemSelected.
+        /// having been set from _currentRecipes.Count in ShowRecipeGroup.
         /// </summary>
         private void ActionItemsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
@@ -383,18 +375,11 @@
             item.RefreshDisplay(Root);
             item.OnItemSelected = OnItemSelected;
 
-            foreach (ElixirLabListIcon labIcon in item.ListElixirIcons.GetAllDisplayItems())
-            {
-                labIcon.AssetSelected.Visible = false;
-            }
-            if (_selectedItemIndex == e.ItemIndex)
-            {
-                (item.ListElixirIcons.GetItemByDataIndex(_selectedSubItemIndex) as ElixirLabListIcon).AssetSelected.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Called from OnFocusIn to restore the selection and as each lab row's icon-tap callback.
+            RefreshRowHighlight(item, _selectedItemIndex == e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Icon-tap callback of each lab row: remembers the tapped icon and shows its recipes.
         /// It does nothing when either the group ID or the row is null.
         /// </summary>
         void OnItemSelected(string recipeGroupId, ElixirLabListItem item, int subItemIndex)
@@ -403,35 +388,121 @@
             {
                 var selectedIcon = item.ListElixirIcons.GetItemByDataIndex(subItemIndex) as ElixirLabListIcon;
                 // The select sound plays only for an icon not yet highlighted, so tapping the
-                // current icon again, or the restore in OnFocusIn after LabItemsItemDataHandler
-                // has highlighted it, is silent.
+                // current icon again is silent.
                 if (!selectedIcon.AssetSelected.Visible)
                 {
                     Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_item_select");
                 }
 
-                MetaComponent meta = Stage.World.GetGlobalComponent<MetaComponent>();
-                _currentRecipes = meta.GetElixirRecipesByRecipeGroup(recipeGroupId);
-
-                // ItemCount is set after _currentRecipes is replaced, so recipe rows bound from it
-                // read the new group's list.
-                list_actionItems.ItemCount = _currentRecipes.Count;
-                _recipeGroupId = recipeGroupId;
-                // The stored row index is the data index, not the screen position, which OnFocusIn
-                // compares against the scroll value and LabItemsItemDataHandler against
-                // e.ItemIndex.
+                // The stored row index is the data index, not the screen position, which
+                // ScrollToSelectedLab compares against the scroll value and
+                // LabItemsItemDataHandler against e.ItemIndex.
                 _selectedItemIndex = list_labItems.GetItemIndex(item);
                 _selectedSubItemIndex = subItemIndex;
-                // Clears highlights on every displayed row, not just this one, so exactly one icon
-                // stays highlighted across the lab list.
-                foreach (ElixirLabListItem otherItem in list_labItems.GetAllDisplayItems())
+                _selectedLabGroupId = _elixirLabs[_selectedItemIndex].PrimaryRecipeGroup;
+                ShowRecipeGroup(recipeGroupId);
+                HighlightSelectedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Points the selection at the remembered lab in the reloaded list. Falls back to the first
+        /// lab when nothing was selected yet or the lab is gone, and to no selection without labs.
+        /// </summary>
+        void RestoreSelectedLab()
+        {
+            if (_elixirLabs.Count == 0)
+            {
+                _recipeGroupId = null;
+                _selectedLabGroupId = null;
+                _selectedItemIndex = 0;
+                _selectedSubItemIndex = 0;
+                return;
+            }
+
+            // The old row is tried first; the list is searched only when another lab took its place.
+            int labIndex = _selectedItemIndex;
+            if (labIndex >= _elixirLabs.Count || _elixirLabs[labIndex].PrimaryRecipeGroup != _selectedLabGroupId)
+            {
+                labIndex = _elixirLabs.FindIndex(lab => lab.PrimaryRecipeGroup == _selectedLabGroupId);
+            }
+            if (_recipeGroupId == null || labIndex < 0)
+            {
+                labIndex = 0;
+                _selectedSubItemIndex = 0;
+                _recipeGroupId = _elixirLabs.First().PrimaryRecipeGroup;
+            }
+            _selectedItemIndex = labIndex;
+            _selectedLabGroupId = _elixirLabs[labIndex].PrimaryRecipeGroup;
+        }
+
+        /// <summary>
+        /// Returns the lab list to the given position, or to the selected row if it is outside the
+        /// rows shown there.
+        /// </summary>
+        void ScrollToSelectedLab(int scrollPosition)
+        {
+            // The visible rows run from scrollPosition to scrollPosition + VisibleItems - 1.
+            if (_selectedItemIndex < scrollPosition || _selectedItemIndex > scrollPosition + list_labItems.VisibleItems - 1)
+            {
+                // Never past the last full page, and never negative when all labs fit on screen.
+                scrollPosition = Math.Max(0, Math.Min(_selectedItemIndex, list_labItems.ItemCount - list_labItems.VisibleItems));
+            }
+            // A target of zero still needs a scroll when the list is away from the top.
+            if (scrollPosition > 0 || list_labItems.Value > 0)
+            {
+                list_labItems.DisplayList(scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Loads the recipes of the group into the recipe list; a null group empties the list.
+        /// </summary>
+        void ShowRecipeGroup(string recipeGroupId)
+        {
+            _recipeGroupId = recipeGroupId;
+            if (recipeGroupId != null)
+            {
+                _currentRecipes = Stage.World.GetGlobalComponent<MetaComponent>().GetElixirRecipesByRecipeGroup(recipeGroupId);
+            }
+            else
+            {
+                _currentRecipes = new List<ElixirRecipeData>();
+            }
+            // ItemCount is set after _currentRecipes is replaced, so recipe rows bound from it
+            // read the new group's list.
+            list_actionItems.ItemCount = _currentRecipes.Count;
+        }
+
+        /// <summary>
+        /// Refreshes every displayed lab row, so that only the selected icon is highlighted.
+        /// </summary>
+        void HighlightSelectedIcon()
+        {
+            var selectedRow = list_labItems.GetItemByDataIndex(_selectedItemIndex) as ElixirLabListItem;
+            foreach (ElixirLabListItem row in list_labItems.GetAllDisplayItems())
+            {
+                RefreshRowHighlight(row, row == selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight on all icons of a row, then sets it on the selected icon if the row
+        /// is the selected one.
+        /// </summary>
+        void RefreshRowHighlight(ElixirLabListItem row, bool isSelectedRow)
+        {
+            foreach (ElixirLabListIcon labIcon in row.ListElixirIcons.GetAllDisplayItems())
+            {
+                labIcon.AssetSelected.Visible = false;
+            }
+            if (isSelectedRow)
+            {
+                var selectedIcon = row.ListElixirIcons.GetItemByDataIndex(_selectedSubItemIndex) as ElixirLabListIcon;
+                if (selectedIcon != null)
                 {
-                    foreach (ElixirLabListIcon labIcon in otherItem.ListElixirIcons.GetAllDisplayItems())
-                    {
-                        labIcon.AssetSelected.Visible = false;
-                    }
+                    selectedIcon.AssetSelected.Visible = true;
                 }
-                selectedIcon.AssetSelected.Visible = true;
             }
         }
 
